When a card page reloads its rows, the selected row and selected group can keep pointing at entries that are no longer on the page. After a full rebuild this always happens; after a partial refresh it happens whenever the selected entry was dropped. The user loses their place, and anything reading the selection works on stale data. A reload should keep the same field and the same group selected when they still exist, announce the replacement to the view, and report no selection when they are gone. A destroyed page should not hold on to a selection either.

SelectedItem and SelectedGroupItem are backed by two plain fields holding view model references, and SetRows never looks at either of them. That is harmless only while the view models themselves survive. With deleteRows set, SetRows puts Items to null and builds a new collection, so every view model the selection could refer to is replaced. Nothing on that path touches the selection before it returns.

The reconcile path is gentler, because it matches groups by Definition.Id and rows by Field.Name and keeps the matching view models. A selected row that survives there is still the right object. A selected row whose view model is removed, though, leaves _SelectedItem pointing at something that sits in no group, exactly as after a rebuild.

The property setters cannot repair this from outside. The documentation on SelectedGroupItem says that null is ignored and that the selection can never be cleared through the property. That rule probably exists because a bound list pushes null back while its source is being swapped, so I want to keep it. The consequence is that SetRows has to do the repair itself, writing the backing fields and raising the notification.

To find the replacement I need keys that outlive the view models, and SetRows already has them: the group definition Id and the row's field name. I record them before the deleteRows check. The order matters, because the group that owns the selected row can only be found while the old Items is still in place. A small private holder, SelectionKeys, carries three strings from the capture to the restore.

I considered remembering the group index and row index instead, which would need no names at all. Positions shift as soon as a row is inserted above the selected one, so the selection would slide silently to a neighbour. The names are what SetRows itself treats as identity, and using the same notion means that a row which counts as the same for reconciling also counts as the same for selection.

A field name on its own is not quite enough, since rows are reconciled inside their group and two groups may hold the same field. So the lookup goes to the remembered group first, through a GetRow overload that takes a group Id. Only when that finds nothing does it fall back to the existing GetRow, which searches the groups in order. The fallback covers a field that has moved to another group between two loads.

Take groups G1 with rows A and B, and G2 with rows A and C, where the selected row is A in G2. SetRows with deleteRows true and the same container currently leaves SelectedItem on the old A, which belongs to no group in the new Items. With the change, the keys are field name A and row group G2, the scoped lookup returns the new A in G2, and SelectedItem is notified once. A lookup by name alone would have landed on A in G1.

Now take C selected in G2 and a reconcile with a container that has no C anywhere. Today SelectedItem still returns the view model for C after its removal. Afterwards both lookups give null, so SelectedItem becomes null and the change is announced. If C had moved to G1 instead, the scoped lookup would fail and the fallback would pick up the C in G1.

The restore runs as the last step on both paths. On a rebuild it follows the Items notification, so a bound list has its new source before it is told which entry is selected. The opposite order would offer the list an object it does not contain yet. On the reconcile path it comes after the block that depends on update, and I call it unconditionally: when nothing was removed, it finds the selection still in place and does nothing.

That containment check also keeps the behaviour quiet. RestoreSelection acts only when the current selection is set and is missing from Items. A surviving selection therefore raises no extra notification, and a page where nothing was ever selected stays that way. If a handler for Items picks a valid new row before the restore runs, that choice stands, because the new row is in Items.

Group and row are restored independently. The selected group need not be the one that contains the selected row, so I do not derive one from the other. Each property gets its own lookup and its own notification.

Destroy is the remaining place where a stale selection can linger, because it nulls Items but leaves both fields alone. I drop them among the final assignments, after OnDestroy has fired, so a subscriber that reads the selection during teardown still gets what it gets today. I raise nothing there, as the page is going away and there is no replacement to show.

The signature of SetRows stays as it is. AndroidCardViewModel overrides it and passes all three arguments to the base method, so it gains the behaviour without any work. What callers can notice is that SelectedItem and SelectedGroupItem may now change, or become null, during a reload. Views that react to those notifications should be checked for two things: that they tolerate null, and that probably bringing the selected entry into view again after a rebuild is welcome.

Tests should pin down the rebuild with a duplicate field name across groups, asserting that the selected object is the one inside the new G2. They should also cover a removed row ending as null, a row that moved groups, a removed selected group, and a reconcile that keeps the selected row and raises no SelectedItem notification. One more is worth having for order: on a rebuild, the Items notification comes before the SelectedItem one.

@@ -3,7 +3,8 @@
  * callbacks supplied by the page controller. Init (or ReInit) must run first, because SetRows
  * reads PageStyle when building rows and most command handlers call the stored callbacks directly.
  * SetRows either builds Items from scratch or reconciles the existing view models with a new
- * CardItemGroupRowsContainer. ShowRowChanges then pushes property-level notifications to the
+ * CardItemGroupRowsContainer, and in both cases carries the selected group and row over to the view
+ * models now in Items. ShowRowChanges then pushes property-level notifications to the
  * existing view models. The view supplies geometry and scrolling through the public Func and
  * Action fields, and Destroy clears all of them along with Items.
  */
@@ -107,8 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Both are either null or expected to be in Items. SetRows re-points them when it replaces
+        /// or removes the view models they refer to.
+        /// </summary>
         private CardItemGroupRowViewModel _SelectedGroupItem;
         private CardItemRowViewModel _SelectedItem;
+
+        /// <summary>
+        /// Identifies the selection by the keys SetRows reconciles with, so that it can be found
+        /// again after the view models themselves are gone. A key is null when there is nothing to
+        /// remember.
+        /// </summary>
+        private class SelectionKeys
+        {
+            /// <summary>
+            /// Definition Id of the selected group.
+            /// </summary>
+            public string GroupId;
+            /// <summary>
+            /// Definition Id of the group that holds the selected row. It can differ from GroupId,
+            /// because group and row are selected independently.
+            /// </summary>
+            public string RowGroupId;
+            public string FieldName;
+        }
 
         public event Action OnDestroy;
         
@@ -294,10 +318,13 @@
         /// view models are built fresh, linked, given separators, and Items is always notified.
         /// Otherwise the existing view models are reconciled, with groups matched by Definition.Id
         /// and rows by Field.Name, and Items and Rows are notified only if something was added,
-        /// removed or moved.
+        /// removed or moved. On both paths the last step re-points a selection whose view model is
+        /// no longer in Items, or clears it when the new rows have no counterpart.
         /// </summary>
         public virtual void SetRows(CardItemGroupRowsContainer groups, bool deleteRows, bool workFlowInProgress)
         {
+            // Taken before Items can be dropped, because the selected row's group is looked up there.
+            var selection = CaptureSelection();
             if (deleteRows)
             {
                 Items = null;
@@ -324,6 +351,8 @@
 
                 CalculateSeparatorPositions();
                 RaisePropertyChanged("Items");
+                // The view must know the new Items before it is told which of them is selected.
+                RestoreSelection(selection);
                 return;
             }
 
@@ -423,6 +452,59 @@
                 RaisePropertyChanged("Items");
                 RaisePropertyChanged("Rows");
             }
+
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// Remembers the selected group and row by name. The row's own group is remembered too,
+        /// since the same field name may occur in more than one group.
+        /// </summary>
+        private SelectionKeys CaptureSelection()
+        {
+            var keys = new SelectionKeys();
+            if (_SelectedGroupItem != null)
+            {
+                keys.GroupId = _SelectedGroupItem.GroupRow.Definition.Id;
+            }
+
+            if (_SelectedItem != null)
+            {
+                keys.FieldName = _SelectedItem.Row.Field.Name;
+                if (Items != null)
+                {
+                    var rowGroup = Items.FirstOrDefault(g => g.Items.Contains(_SelectedItem));
+                    if (rowGroup != null)
+                    {
+                        keys.RowGroupId = rowGroup.GroupRow.Definition.Id;
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces a selected group or row that is no longer in Items with its counterpart there.
+        /// A selection that is still in Items is left alone and not notified. The backing fields
+        /// are written directly, because the property setters ignore null and a selection without
+        /// a counterpart has to be cleared.
+        /// </summary>
+        private void RestoreSelection(SelectionKeys keys)
+        {
+            if (_SelectedGroupItem != null && !Items.Contains(_SelectedGroupItem))
+            {
+                _SelectedGroupItem = Items.FirstOrDefault(g => g.GroupRow.Definition.Id == keys.GroupId);
+                RaisePropertyChanged("SelectedGroupItem");
+            }
+
+            if (_SelectedItem != null && !Items.Any(g => g.Items.Contains(_SelectedItem)))
+            {
+                // The row's former group is preferred. The search over all groups covers a field
+                // that has moved to another group.
+                _SelectedItem = GetRow(keys.RowGroupId, keys.FieldName) ?? GetRow(keys.FieldName);
+                RaisePropertyChanged("SelectedItem");
+            }
         }
 
         /// <summary>
@@ -721,6 +803,20 @@
         }
 
         /// <summary>
+        /// Searches only the group with the given definition Id. It returns null when there is no
+        /// such group or when the group has no row with that field name.
+        /// </summary>
+        private CardItemRowViewModel GetRow(string groupId, string fieldName)
+        {
+            var group = Items.FirstOrDefault(g => g.GroupRow.Definition.Id == groupId);
+            if (group == null)
+            {
+                return null;
+            }
+            return group.Items.FirstOrDefault(r => r.Row.Field.Name == fieldName);
+        }
+
+        /// <summary>
         /// Searches groups in order and returns the first row whose field name matches, or null
         /// when none does.
         /// </summary>
@@ -821,12 +917,17 @@
             this.ItemsChanged = null;
             this.FocusChanged = null;
             this._GroupHeaderClicked = null;
+            // Dropped without a notification, and only after OnDestroy, so that its subscribers can
+            // still read the last selection.
+            this._SelectedGroupItem = null;
+            this._SelectedItem = null;
 
         }
 
         /// <summary>
         /// The setter ignores null, so the selection can be changed but never cleared through this
-        /// property.
+        /// property. It becomes null only when SetRows finds no counterpart for it in the new rows,
+        /// or after Destroy.
         /// </summary>
         public CardItemGroupRowViewModel SelectedGroupItem
         {
